Reading the Money news is slow on a phone. The story view shows only the one story that was picked, so reading the next one means going Back to the list, moving down a row and opening it again. Every return to the list also reads the stories again. I want the story view to step to the previous or next story of the same list, both from the command bar and from the soft-key menu. Back should still lead to the list the story came from. At either end of the list the step should do nothing, and the menu should show that it is unavailable.

Today the STORY view is a dead end for reading. StoryList_ListItemSelected takes the picked NewsItem and hands it to StoryViewerHandler together with the list's CategoryItem. It sets the viewer's SupportStoryViewer and then assigns vType = ViewTypes.STORY, which pushes the news view onto CallStack. The STORY case of SetViewType gives the view mainMenuBack and a command bar with Back and PageOne. Nothing in the view knows which list the story came from or where it sits in that list. To read the next story, the user goes Back. MainForm_Closing pops MKT_NEWS, BUSINESS_NEWS or SCOTT_BURNS and calls SetViewType on it, and that case calls GetStories again before the list is shown. Then the user moves down and presses Enter once more. Three key actions and a reload for every story is the awkwardness I want to remove.

I plan to add stepping inside the STORY view. The form keeps the list the story was picked from in its own List<NewsItem> field, together with the index of the shown story. A step changes only the story handed to the viewer. It does not switch the view. I am not relying on reading StoryListHandler.Stories back, because this form only ever assigns that property. The safer choice is to keep the list at the two places that assign it. The news case of SetViewType and the visible-list branch of InvalidateAll now store the result of GetStories in the field and pass the same list to the handler. So the stepping list is always the list the user last saw.

In StoryList_ListItemSelected the index comes from IndexOf on that list. If the picked item is not in it, the index is -1, and stepping is simply unavailable for that story. The three assignments that prepared the viewer move into a small helper that shows a given story. The helper also invalidates the viewer. That costs nothing while the viewer is hidden and is needed when a step replaces the story in a viewer that is already on screen. ShowSelectedStock already relies on the same idea: reassigning SupportStoryViewer makes the viewer take the new content. The category passed with each stepped story is still StoryListHandler.CategoryItem, which is the list's category, so the viewer's heading stays correct.

Why not step by pushing STORY again through vType? Each step would add an entry to CallStack. After reading five stories, Back would walk through all five before reaching the list, and that is the opposite of what the task asks. Calling SetViewType(STORY) directly would push nothing, but it would rebuild the command bar and menu and move focus for no reason. Changing the handler in place keeps the stack exactly as it was when the story opened. The stack ends with the news view, so one Back leads to the list.

The menus need their own variant. mainMenuBack is shared by the stock detail, the three news lists and the story view. If I added Previous and Next to it, they would appear on views where they mean nothing. So I add a fifth menu, mainMenuStory. It has the same left soft key, Back to menuBack_Click. Its Menu submenu holds Previous, Next, a separator and Update, followed by the shared items that NewMainMenuItem appends. Update stays, because mainMenuBack offers it in the story view today and the task does not ask to remove it. The two new MenuItems are kept in fields so their Enabled state can follow the position. The comments on the menu fields and on InitializeComponent still speak of the story view sharing mainMenuBack and of four menus. Both become false, so I correct them.

The command bar gets two new ids, CMDBAR_PREVIOUS and CMDBAR_NEXT, after CMDBAR_CANCEL. CommandBar_CommandBarItemClicked routes them to the same click handlers the menu items use. That matches how every other bar item is wired. The STORY case keeps Back and PageOne in their current order and adds Previous and Next after them, so the bar has four items, the same number the portfolio bar already has. I do not know of an enabled flag on TuxedoCommandBarItem, so the bar items stay as they are at the ends of the list. The handler itself ignores a step that would leave the list.

The texts are a small difficulty. The only resource classes in use are Strings and SharedStrings, and I cannot assume either has a "Previous" or "Next" entry. The class already keeps a literal text in a static field, ChannelTitle. I follow that pattern with two private static strings used by both the bar and the menu. Moving them into the resources later would then touch only those two fields.

The stepping logic lives in one method that takes a step of -1 or +1. It does nothing when the form is not in STORY, when the list is null (GetStories comes from the proxies, and I do not want to assume it never returns null), when the index is -1, or when the new index falls outside 0 to Count-1. Otherwise it stores the new index, shows that story and refreshes the enabled state of the two menu items. A second method computes that state: Previous only above index 0, Next only below Count-1, both off when the position is unknown. The STORY case of SetViewType calls it, so the menu is right when the view opens.

Focus stays where it is after a step. A tap on the bar already moves ActiveControl to CommandBar in CommandBar_CommandBarItemClicked. If I left that alone and the user stepped with the keys, Enter on the same bar item would step again. That is what someone reading through a list wants. A soft-key menu step never touches ActiveControl, so the viewer keeps the keys.

An update while a story is open needs care. InvalidateAll refreshes the stories only when StoryList.Visible is true, and in the STORY view it is not. The stepping list therefore keeps the stories the current story came from. That is deliberate. Refreshed items are probably new objects, IndexOf would lose the position, and stepping would stop working after every update. When the user goes Back, the news case of SetViewType reads the stories again and stores the fresh list, so nothing stale outlives the story view. I add a comment there saying so.

Here is an example. The user opens market news from ENTRY, which leaves [PageOne, ENTRY] on the stack. The list has five stories, and the user opens the third, index 2, which pushes MKT_NEWS. Today, reading the fourth story takes Back (pop MKT_NEWS, reload the list), Down, and Enter (push MKT_NEWS again). With the change, Next shows index 3 in place. The stack stays [PageOne, ENTRY, MKT_NEWS], and Previous and Next are both enabled in the menu. One more Next shows index 4. Next is now disabled in the menu, and the bar's Next is ignored. A single Back still pops MKT_NEWS and shows the list.

Here is a second case. A story picked from a list of one has index 0 and Count 1, so both menu items are disabled when the view opens. Neither the bar buttons nor the menu change anything.

Everything else stays as it is. The stock detail and the news lists keep mainMenuBack. Back from the story view still goes through MainForm_Closing. StoryViewerHandler still receives the list's category. The STORY bar keeps Back and PageOne first. PageOne, Extras and NONE still have no case in SetViewType.

A test should pin down several things. Stepping never changes CallStack. Previous at index 0 and Next at Count-1 leave the shown story unchanged. The menu items' Enabled state matches the position when the view opens and after every step. A story not found in the list disables both. An update while reading keeps stepping usable. A Back after several steps returns to the same news view with freshly read stories.

@@ -121,6 +121,13 @@
         private RenderedListControl StoryList = new RenderedListControl();
         private StoryViewerControl StoryViewer = new StoryViewerControl();
         private StoryHandler StoryViewerHandler = new StoryHandler();
+        /// <summary>
+        /// The stories of the news view the STORY view was opened from, and the position of the
+        /// shown story in them (-1 when it is not among them). Previous and Next step through this
+        /// list without going back to the news view.
+        /// </summary>
+        private List<NewsItem> StoryItems = new List<NewsItem>();
+        private int StoryIndex = -1;
 
         /// <summary>
         /// Command bar ids, mapped to menu handlers in CommandBar_CommandBarItemClicked.
@@ -134,6 +141,14 @@
         private const int CMDBAR_DELETE = 6;
         private const int CMDBAR_SAVE = 7;
         private const int CMDBAR_CANCEL = 8;
+        private const int CMDBAR_PREVIOUS = 9;
+        private const int CMDBAR_NEXT = 10;
+
+        /// <summary>
+        /// Texts of the story stepping commands, on the command bar and in the story view's menu.
+        /// </summary>
+        private static string PreviousStoryText = "Previous";
+        private static string NextStoryText = "Next";
 
         /// <summary>
         /// The control that receives arrow keys, Enter and other keys in MainForm_KeyDown. The form
@@ -163,13 +178,20 @@
         }
 
         /// <summary>
-        /// mainMenuBack is shared by the stock detail, the three news lists and the story view.
-        /// mainMenuEdit has only Save and Cancel.
+        /// mainMenuBack is shared by the stock detail and the three news lists. mainMenuStory adds
+        /// Previous and Next for the story view. mainMenuEdit has only Save and Cancel.
         /// </summary>
         private System.Windows.Forms.MainMenu mainMenuEntry;
         private System.Windows.Forms.MainMenu mainMenuPortfolio;
         private System.Windows.Forms.MainMenu mainMenuBack;
+        private System.Windows.Forms.MainMenu mainMenuStory;
         private System.Windows.Forms.MainMenu mainMenuEdit;
+
+        /// <summary>
+        /// The stepping items of mainMenuStory; UpdateStoryNavigation enables them by position.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuPreviousStory;
+        private System.Windows.Forms.MenuItem menuNextStory;
 
         /// <summary>
         /// The views are added before the bars because WinForms docks the last added control first:
@@ -333,7 +355,10 @@
             // SetViewType when it is next shown.
             if (this.StoryList.Visible)
             {
-                this.StoryListHandler.Stories = GetStories(this.StoryListHandler.CategoryItem);
+                // The stepping list follows the list. In the STORY view the list is hidden, so
+                // Previous and Next keep the stories the open story was picked from.
+                this.StoryItems = GetStories(this.StoryListHandler.CategoryItem);
+                this.StoryListHandler.Stories = this.StoryItems;
                 this.StoryList.Invalidate();
             }
         }
@@ -384,13 +409,52 @@
 
             if (item != null)
             {
-                this.StoryViewerHandler.Story = item;
-                // The viewer gets the list's category as well as the story.
-                this.StoryViewerHandler.Category = this.StoryListHandler.CategoryItem;
-                this.StoryViewer.SupportStoryViewer = this.StoryViewerHandler;
+                // The story's place in the list lets Previous and Next step from it.
+                this.StoryIndex = (this.StoryItems != null) ? this.StoryItems.IndexOf(item) : -1;
+                this.ShowStory(item);
                 // vType pushes the news view, so Back returns to the same list.
                 this.vType = ViewTypes.STORY;
             }
+        }
+
+        /// <summary>
+        /// Hands a story to the viewer; reassigning the handler makes the viewer take it.
+        /// </summary>
+        private void ShowStory(NewsItem item)
+        {
+            this.StoryViewerHandler.Story = item;
+            // The viewer gets the list's category as well as the story.
+            this.StoryViewerHandler.Category = this.StoryListHandler.CategoryItem;
+            this.StoryViewer.SupportStoryViewer = this.StoryViewerHandler;
+            this.StoryViewer.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the story step places away from the current one in the same list. The view is not
+        /// switched and nothing is pushed, so Back still returns to the news list. At either end of
+        /// the list, or when the story's place is unknown, nothing changes.
+        /// </summary>
+        private void StepStory(int step)
+        {
+            if (this.ViewType != ViewTypes.STORY || this.StoryItems == null || this.StoryIndex < 0) return;
+
+            int index = this.StoryIndex + step;
+            if (index < 0 || index >= this.StoryItems.Count) return;
+
+            this.StoryIndex = index;
+            this.ShowStory(this.StoryItems[index]);
+            this.UpdateStoryNavigation();
+        }
+
+        /// <summary>
+        /// Previous is enabled above the first story, Next below the last one; both are disabled
+        /// when the shown story is not in the list.
+        /// </summary>
+        private void UpdateStoryNavigation()
+        {
+            bool known = (this.StoryItems != null && this.StoryIndex >= 0);
+            this.menuPreviousStory.Enabled = known && this.StoryIndex > 0;
+            this.menuNextStory.Enabled = known && this.StoryIndex < this.StoryItems.Count - 1;
         }
 
         private void OnCustomFormChangeFocus(object sender, CustomFormChangeFocusArgs e)
@@ -482,16 +546,22 @@
                     // A new CategoryItem is built each time, and its stories are read when the
                     // view is entered.
                     this.StoryListHandler.CategoryItem = GetCategory(viewType);
-                    this.StoryListHandler.Stories = GetStories(this.StoryListHandler.CategoryItem);
+                    // The same list is kept for stepping through its stories in the STORY view.
+                    this.StoryItems = GetStories(this.StoryListHandler.CategoryItem);
+                    this.StoryListHandler.Stories = this.StoryItems;
                     this.StoryList.Visible = true;
                     this.ActiveControl = this.StoryList;
                     break;
 
                 case ViewTypes.STORY:
-                    base.Menu = this.mainMenuBack;
+                    base.Menu = this.mainMenuStory;
                     this.CommandBar.CmdBarItems.Add(new TuxedoCommandBarItem(SharedStrings.Back, CMDBAR_BACK));
                     this.CommandBar.CmdBarItems.Add(new TuxedoCommandBarItem(SharedStrings.PageOne, CMDBAR_PAGEONE));
+                    this.CommandBar.CmdBarItems.Add(new TuxedoCommandBarItem(PreviousStoryText, CMDBAR_PREVIOUS));
+                    this.CommandBar.CmdBarItems.Add(new TuxedoCommandBarItem(NextStoryText, CMDBAR_NEXT));
                     this.CommandBar.Visible = ExpressSettings.ShowToolbar;
+                    // The menu's stepping items follow the story's place in its list.
+                    this.UpdateStoryNavigation();
                     this.StoryViewer.Visible = true;
                     this.ActiveControl = this.StoryViewer;
                     break;
@@ -614,6 +684,12 @@
                     // Cancel closes like Back. MainForm_Closing steps back to the previous view,
                     // and AddEdit.Save is never called.
                     this.menuBack_Click(this, null);
+                    break;
+                case CMDBAR_PREVIOUS:
+                    this.menuPreviousStory_Click(this, null);
+                    break;
+                case CMDBAR_NEXT:
+                    this.menuNextStory_Click(this, null);
                     break;
             }
         }
@@ -871,6 +947,16 @@
             base.Close();
         }
 
+        private void menuPreviousStory_Click(object sender, EventArgs e)
+        {
+            this.StepStory(-1);
+        }
+
+        private void menuNextStory_Click(object sender, EventArgs e)
+        {
+            this.StepStory(1);
+        }
+
         private void menuPageOne_Click(object sender, EventArgs e)
         {
             // Refused while an update runs; MainForm_Closing would also cancel the exit.
@@ -936,7 +1022,7 @@
         }
 
         /// <summary>
-        /// Builds the four soft-key menus and sets KeyPreview, so MainForm_KeyDown sees keys before
+        /// Builds the five soft-key menus and sets KeyPreview, so MainForm_KeyDown sees keys before
         /// the child controls. The form opens with mainMenuEntry until SetViewType sets the view's
         /// menu.
         /// </summary>
@@ -945,6 +1031,7 @@
             this.mainMenuEntry = new System.Windows.Forms.MainMenu();
             this.mainMenuPortfolio = new System.Windows.Forms.MainMenu();
             this.mainMenuBack = new System.Windows.Forms.MainMenu();
+            this.mainMenuStory = new System.Windows.Forms.MainMenu();
             this.mainMenuEdit = new System.Windows.Forms.MainMenu();
             this.SuspendLayout();
             // 
@@ -969,6 +1056,17 @@
             // 
             this.mainMenuBack.MenuItems.Add(NewMenuItem(SharedStrings.Back, new EventHandler(this.menuBack_Click)));
             this.mainMenuBack.MenuItems.Add(NewMainMenuItem(
+                NewMenuItem(SharedStrings.Update, new EventHandler(this.menuUpdate_Click))));
+            // 
+            // mainMenuStory
+            // 
+            this.menuPreviousStory = NewMenuItem(PreviousStoryText, new EventHandler(this.menuPreviousStory_Click));
+            this.menuNextStory = NewMenuItem(NextStoryText, new EventHandler(this.menuNextStory_Click));
+            this.mainMenuStory.MenuItems.Add(NewMenuItem(SharedStrings.Back, new EventHandler(this.menuBack_Click)));
+            this.mainMenuStory.MenuItems.Add(NewMainMenuItem(
+                this.menuPreviousStory,
+                this.menuNextStory,
+                NewMenuItem("-", null),
                 NewMenuItem(SharedStrings.Update, new EventHandler(this.menuUpdate_Click))));
             // 
             // mainMenuEdit
